Date attributes such as the start and end dates of a key cannot be set from a DateTime. Passing one to AttributeValue, or to the constructor that takes a value, throws "Invalid attribute value". Callers have to build the eight-digit YYYYMMDD text themselves. Reading a date only gives the raw stored text, so every caller parses it again. I want a DateTime to be accepted and stored in the PKCS#11 date format. I also want the stored date to be readable back as a DateTime, with an unset date handled sensibly. Everything that works today should keep working exactly as it does.

Today the AttributeValue setter recognises a fixed set of boxed types: uint, ulong, int, short, byte, bool, string, byte[], List<Byte> and null. Anything else reaches the final else and throws an ArgumentException naming the type. A DateTime falls into that else. On the read side, CKA_START_DATE and CKA_END_DATE decode through Encoding.Default into a string. The comment there states plainly that the text comes back without parsing or validation. Both halves of the date handling are therefore left to callers. The getter does know which attribute types are dates, so the gap belongs to this class and not to its users.

A PKCS#11 CK_DATE is eight characters: four for the year, two for the month and two for the day, all ASCII digits. Producing that from a DateTime is a single ToString("yyyyMMdd"). The culture matters, though. With the thread culture, a machine using a non-Gregorian calendar would format a different year number. I will pass CultureInfo.InvariantCulture, which means importing System.Globalization. I encode with Encoding.ASCII rather than Encoding.Default. Digits are single bytes in both the ANSI code pages and UTF-8, so the bytes match what the string path would give, and ASCII states the format's intent.

For the write side I add a DateTime branch to the setter, just before the string branch. It follows the same exact-type style as its neighbours. It does not look at _type, in the same way the int and bool branches do not. Setting a DateTime on a non-date attribute therefore stores eight ASCII bytes, just as setting a string there would. The time of day is dropped, because CK_DATE has no field for it. The constructor that takes a value goes through Set and so through this setter, so new ObjectAttribute(ObjectAttribute.CKA_END_DATE, someDate) starts working with no further change.

For the read side I could make the getter return a DateTime for the date types. That would break the existing Key accessor that casts the CKA_END_DATE value to string, and it would change a result that callers rely on. Instead I add a separate read-only DateValue property and leave AttributeValue returning the stored text. DateValue throws InvalidOperationException when the type is neither CKA_START_DATE nor CKA_END_DATE, and the message uses AttributeName so it reads naturally. A null or zero-length value gives DateTime.MinValue, because PKCS#11 uses an empty date to mean unspecified. Any other content goes through DateTime.ParseExact with "yyyyMMdd" and the invariant culture. Malformed text therefore surfaces as a FormatException rather than a wrong date. I prefer that loud failure to guessing. A token that reports eight '0' characters will also throw, and I think that is acceptable for a parsed view.

Two examples. Setting AttributeValue to 1 March 2024 at 15:30 today throws ArgumentException with "Invalid attribute value: System.DateTime". Afterwards RawValue holds the bytes for "20240301", AttributeValue returns the string "20240301", and DateValue returns 1 March 2024 at midnight. An attribute of type CKA_START_DATE with a null value returns string.Empty from AttributeValue, as before, and DateTime.MinValue from DateValue.

The only comment this makes misleading is the one in the date branch of the getter. It stays true that the text is not parsed there, but I will point readers to DateValue for the parsed form. The setter comment about exact boxed types and the final else still holds, since long, sbyte and ushort still throw.

Tests should pin down several things. A DateTime round-trips through AttributeValue and DateValue. The stored bytes are exactly the eight ASCII digits, and the time of day is discarded. The format does not depend on the current culture. An empty or null date gives DateTime.MinValue. Text such as "2024-3-1" throws FormatException. Reading DateValue on CKA_LABEL throws InvalidOperationException. A further case should confirm that assigning a plain string to a date attribute still behaves as before.

The class is COM-visible with an AutoDual interface, so the new public property is exposed automatically. DateTime marshals to COM as a DATE, so nothing special is needed there. IObjectAttribute is probably left alone for now, since a date view is not something every COM client needs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Jaldelio.NCryptoki.CryptokiInternal;
 
@@ -242,7 +243,7 @@
                         if (_value != null)
                         { // transform byte array unicode String
                             // The date is returned as the stored text, without parsing or
-                            // validation.
+                            // validation; DateValue gives the parsed DateTime instead.
                             return Encoding.Default.GetString(_value);
                         }
                         else
@@ -319,6 +320,12 @@
                     b[0] = (byte)(((bool)value) ? 1 : 0);
                     _value = b;
                 }
+                else if (value is DateTime)
+                {
+                    // A date is stored as the eight ASCII digits of a CK_DATE: 1 March 2024
+                    // becomes "20240301". The time of day is dropped.
+                    _value = Encoding.ASCII.GetBytes(((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
                 else if (value is string)
                 {
                     _value = Encoding.Default.GetBytes((string)value); // transform unicode char to byte
@@ -354,6 +361,32 @@
         {
             // This returns the internal array itself, not a copy.
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the value of a CKA_START_DATE or CKA_END_DATE attribute as a <see cref="DateTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// The stored text must be eight digits in the form YYYYMMDD. A missing or empty value,
+        /// which PKCS#11 uses for an unspecified date, gives <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        public DateTime DateValue
+        {
+            get
+            {
+                if (_type != CKA_START_DATE && _type != CKA_END_DATE)
+                {
+                    throw new InvalidOperationException("Attribute is not a date: " + AttributeName);
+                }
+
+                if (_value == null || _value.Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // A CK_DATE is eight ASCII digits; anything else throws FormatException.
+                return DateTime.ParseExact(Encoding.ASCII.GetString(_value), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
         }
 
         /// <summary>
